A search in the parameter finder is lost as soon as the list is rebuilt. After the user narrows the list by typing a label, any rebuild, whether from a change in the plugin's parameter count or from selecting another plugin, puts every parameter back on screen although nobody cleared the search. The last search should stay in force across rebuilds: only matching parameters are shown, including newly created ones, until a different search is made. An empty search must still bring back everything, and a finder that has never been searched must keep showing the full list.

The finder has two ways of filling its viewer, and they disagree. SearchParameters lowers the search text, walks mAllAvailableDspParameters and calls Viewer.OnControlAdded only for controls whose label contains that text. The rebuild creates a control for each parameter that does not carry the ContentFileType flag, stores it in the same list and passes it to Viewer.OnControlAdded without checking its label. The lowered text lives in a local variable, search1, so once a search has run nothing in the controller remembers that the list was narrowed.

The header comment says when rebuilds happen: when the plugin or its parameter list changes, and again on OnParameterCountChanged. The second case is the awkward one, because the count can change while the user is working in a narrowed list. Both finder windows pass SearchText.Text into SearchParameters, so the text box most likely still holds the old search after the rebuild while the list below it shows everything.

Take a plugin with the parameters Cutoff and Resonance. A search for "Cut" becomes "cut" and leaves only Cutoff in the viewer. Now the plugin gains a third parameter, Cutoff Fine, and the list is rebuilt. Under the present lines the viewer receives Cutoff, Resonance and Cutoff Fine. With the search remembered, Resonance is held back and the viewer receives Cutoff and Cutoff Fine, which is exactly what typing "Cut" again would give.

The controller is the right place to remember the search, since it already owns both the full control list and the matching rule. The alternative is for each window to call SearchParameters again after a rebuild, but that would need the same repair in two windows, and each would first be handed the full list and then have it cleared and refilled. So I keep the lowered text in a field, mSearchText, and move the label test into one private method, MatchesSearch, which both the search and the rebuild consult. With a single rule, the two paths cannot drift apart.

The rebuild must still create every control and add it to mAllAvailableDspParameters, whether it matches or not. Only the call to the viewer becomes conditional. If non-matching controls were never built, a later, wider search would have nothing to bring back without another rebuild. In the example, searching for "reso" after the rebuild has to find Resonance, and it does, because its control is in the list and was merely not shown.

The field starts as null, meaning that no search has been made, and MatchesSearch accepts every control in that state without reading its label. A window that never searches therefore gets the same calls from a rebuild as today. An empty search is stored like any other text, and since every label contains it, all controls appear both at once and after later rebuilds. The lowering still happens after Viewer.OnControlsCleared and uses the same ToLower calls, so the direct result of a search is unchanged.

The visible change also covers moving to a different plugin: the search carries over, and if none of the new plugin's labels match, the list is empty until the search is altered. I prefer that to dropping the search on a switch, because the text box would then again claim a filter that is not applied. It rests on the windows leaving their box alone when the plugin changes; if one of them empties it, that should probably reach SearchParameters through the box's change handling, which still has to be checked. The header comment should state the new rule too.

A test with a recording viewer should pin down the sequence above: search for "Cut", raise a parameter count change, and expect only the two matching controls after the last clear. It should then search for "reso" and expect Resonance, and search with empty text and expect all three, also after one more rebuild. A separate case should rebuild without any prior search and expect every control, and another should select a second plugin while a search is in force and expect only its matching parameters.

@@ -3,7 +3,8 @@
  * the editable listbox controls when the plugin or its parameter list changes, and the plugin's
  * OnParameterCountChanged triggers another rebuild. A list of parameter hash codes taken at each
  * rebuild lets the setter tell a changed parameter list from an unchanged one. SearchParameters
- * filters the built controls by label without rebuilding them.
+ * filters the built controls by label without rebuilding them. The last search stays in force, so
+ * a rebuild builds every control but hands the viewer only those that match it.
  */
 using System.Collections.Generic;
 using SoundEngine3.DspPlugins;
@@ -22,6 +23,11 @@
         /// rebuild.
         /// </summary>
         private List<int> mParameterHashCodes = new List<int>();
+        /// <summary>
+        /// Lower-case text of the last search, which later rebuilds apply as well. Null until the
+        /// first search is made.
+        /// </summary>
+        private string mSearchText;
         public WindowParameterFinderController(IValraVoApplication application, IWindowParameterFinder viewer)
             : base(viewer)
         {
@@ -71,7 +77,10 @@
                 {
                     var control = mApplication.Core.ControlFactory.CreateControl(ParameterControl.ParameterListboxItem, par, mApplication, new ParameterListboxItemDescription() { Editable = true });
                     mAllAvailableDspParameters.Add(control);
-                    Viewer.OnControlAdded(control);
+                    // A control that does not match the last search is kept in the list but not
+                    // shown, so that a later search can still bring it up.
+                    if (MatchesSearch(control))
+                        Viewer.OnControlAdded(control);
                 }
             }
         }
@@ -95,15 +104,27 @@
         public void SearchParameters(string search)
         {
             Viewer.OnControlsCleared();
-            string search1 = search.ToLower();
+            // Remembered for the rebuilds that follow, until the next search replaces it.
+            mSearchText = search.ToLower();
             foreach (var par in mAllAvailableDspParameters)
             {
-                // Case-insensitive substring match on the label through ToLower, so an empty
-                // search shows every control. The controls stay in mAllAvailableDspParameters,
-                // which lets a cleared search bring them back.
-                if (par.Parameter.Label.ToLower().Contains(search1))
+                // The controls stay in mAllAvailableDspParameters, which lets a cleared search
+                // bring them back.
+                if (MatchesSearch(par))
                     Viewer.OnControlAdded(par);
             }
+        }
+        /// <summary>
+        /// Tells whether a control belongs in the view under the last search. Every control does
+        /// as long as no search has been made.
+        /// </summary>
+        private bool MatchesSearch(IParameterControl control)
+        {
+            if (mSearchText == null)
+                return true;
+            // Case-insensitive substring match on the label through ToLower, so an empty search
+            // matches every control.
+            return control.Parameter.Label.ToLower().Contains(mSearchText);
         }
         internal void InsertState(bool isInserting)
         {
